When an animation is given three or more events, every event except the last is placed at the midpoint. They all share one time, so their firing order is undefined. Events should be spread evenly through the clip, with the last still exactly at the end.

`Anim` places the last event at `duration`. Every other event goes to `duration / 2`. With one or two events this is sensible: for `attack0` at 0.6 s, `ATTACK` fires at 0.3 and `ATTACK_END` at 0.6. With three events, though, the first two both land on the midpoint. A call with `"A", "B", "C"` at 0.6 gives A at 0.3, B at 0.3 and C at 0.6. Two events at the same time either fire together or in an order that depends on the armature's playback, so an AI waiting for B after A cannot rely on that order. The comment even spells this out as the rule, which makes it a trap for the next unit that needs a three-step clip.

The obvious generalisation is to place event i of n at `duration * (i + 1) / n`. For one event that is `duration`, and for two it is half and full, so every clip built today keeps its timings. That includes the slimes' `WALK_REDY` and `STAND_REDY`, the king's `SPELL_REDY` and `SPELL_END`, the turtle's `SK` and `CK` pairs and the bird's `ATTACK` and `SPELL` pairs. The values are bit-identical. Multiplying by 1 and then halving equals halving, and doubling and then halving 0.6f is exact. I keep the explicit `duration` for the last event rather than trusting `duration * n / n`. For n = 3, that product can round slightly off 0.6f, and an end event that misses the clip's end by one ulp might never fire. An alternative would be to let callers pass explicit times. That would change the `params string[]` signature every unit uses, for a need no unit has yet.

The summary and the inline comment both describe the old midpoint rule, so both have to be rewritten to describe the even spacing. The comments at the call sites, such as "ATTACK fires at 0.3 and ATTACK_END at 0.6", stay true.

A test should pin down that the two-event `attack0` on 尖刺史莱姆 still yields 0.3 and 0.6. It should also check that a three-event clip at 0.6 yields strictly increasing times of roughly 0.2 and 0.4, with the last exactly 0.6. A clip with no events should still get an empty array.

@@ -155,14 +155,19 @@
             return anims.ToArray();
         }
 
-        /// <summary>An animation; of two events the first is mid-way, the last is at the end.</summary>
+        /// <summary>An animation; its events are spread evenly over it, the last at the end.</summary>
         static AnimationData Anim(string name, float duration, bool loop, params string[] events)
         {
-            // With two events at duration 0.6, the first is at 0.3 and the last at 0.6. A single
-            // event sits at the end; with three or more, every event but the last is at the
-            // midpoint.
+            // Event i of n sits at duration * (i + 1) / n, so no two share a time. A single event
+            // sits at the end; with two events at duration 0.6, the first is at 0.3 and the last
+            // at 0.6; three at 0.6 fall at 0.2, 0.4 and 0.6. The last is set to the duration
+            // itself so rounding never moves it off the end.
             var data = new AnimationData { name = name, duration = duration, loop = loop, events = new (string, float)[events.Length] };
-            for (int i = 0; i < events.Length; i++) data.events[i] = (events[i], i == events.Length - 1 ? duration : duration / 2);
+            for (int i = 0; i < events.Length; i++)
+            {
+                float time = i == events.Length - 1 ? duration : duration * (i + 1) / events.Length;
+                data.events[i] = (events[i], time);
+            }
             return data;
         }
 
